The restrictions window lists every restriction a user has ever had, in one run. Ones that ended long ago sit beside those that apply today and those that have not begun, and the only way to tell them apart is to read each date. Let the person narrow the list to restrictions in force today, upcoming ones or ended ones, with everything still shown when the window opens. The start and end days count as in force. Changing the choice should read the list afresh, and a restriction just added or edited should stay visible until the choice changes.

LoadData runs once, from the constructor, and turns every row the query returns into a list item. The loop reads StartDate and EndDate into locals, treats a null EndDate as open-ended, and goes straight on to build the date cell. Nothing between reading the dates and showing them asks whether the restriction still matters. The window therefore grows into a history, and the person looking for what binds the examiner today has to do the date arithmetic by eye.

The information needed to fix this is already in hand at exactly the right spot. Once startDate and endDate are known, a row can be placed relative to today without another column, another join or any change to what is stored. So the work is a way to choose, a rule that classifies a row, and a LoadData that can safely run more than once.

I want the rule to give one answer per row, not three independent tests. If "upcoming" and "ended" were separate conditions, a badly entered row whose start lies in the future and whose end lies in the past would satisfy both and turn up in two views. GetPeriod checks the end first, then the start, and calls whatever is left in force. Every row thus lands in exactly one of the three groups, and the three views together add up to the full list.

The boundaries deserve care. A restriction whose end date is today should still count, since the end is entered as a day and a reader takes "until the 15th" to include the 15th. A start date may also carry a time of day, and comparing it raw against midnight would label something beginning this afternoon as upcoming. Comparing the Date part on both sides settles both cases: ended means the end day is strictly before today, and upcoming means the start day is strictly after it.

Take 15 March 2025 as today. A row from 1 January 2024 to 31 January 2024 is listed under the present loop like any other. Under the new loop it is still listed when everything is shown, but with the in-force choice GetPeriod returns eEnded, which differs from the choice, and the loop moves on before building an item. With the ended choice the same row appears.

Now take a row that starts on 15 March 2025 at 14:30 with no end date. Today it is simply listed. GetPeriod skips the end check because endDate is null, compares 15 March with 15 March, finds the start not later, and returns eInForce. A raw comparison would have found 14:30 later than midnight and called it upcoming. A row ending on 15 March is in force by the same reasoning and becomes ended on the 16th.

I considered putting the condition into the SQL instead. That would trim the result, but it needs three variants of the WHERE clause or some awkward parameters, and it splits the rule between the query text and the code. One user's restrictions are probably few, so reading them all and skipping some in the loop costs little. The query stays as it is, and the rule sits in one small method that takes today as an argument.

The other route is to keep all items in a second collection and refill the list view from it. That avoids a query on each change of choice, but every add, edit and delete would then have to keep two collections in step, and a missed update would bring back a deleted row. Reading again from the database has no such second copy to go stale. It also picks up whatever has been saved elsewhere since the window opened, which is a small gain.

Running LoadData again means it has to empty the list, otherwise each change of choice would append the rows a second time. I place the clearing after the query has run and closed. If the query throws, the rows already on screen remain, though the choice box will already read differently. On the first run the list is empty anyway, so the clearing does nothing there. Any selection is lost when the list is refilled, which I accept: after a change of view, an action should apply to a row the person picks from the new list.

Adding and editing patch the list view in place, as the class comment says, and I leave them doing so. The consequence is that someone viewing ended restrictions who adds one starting today will still see it, even though it does not fit the choice. I think that is the kinder behaviour, because a row that vanished on saving would look as though it had not been saved. It drops out the next time the choice changes, and the class comment should say so because it is otherwise surprising.

The choice itself is a drop-down list beside the existing buttons, with a short label. Its four entries are in the same order as the enum, so the selected index can be read directly as an EPeriod value. That coupling is the weak point of the design, since reordering one without the other would swap the views silently, so the enum carries a comment about it. The drop-down style prevents free text, so the index is always one of the four once the constructor has set it.

The constructor needs some order. Setting the selected index raises the change event, and with the handler attached at that moment the window would read the list twice while opening. I set the first entry, attach the handler afterwards, and leave the existing LoadData call to do the single initial read. The constructor signature does not move, so the location manager that opens this window with a connection and a user key still compiles and still gets a full list first.

The day is read once per load, not once per row. Otherwise a load that straddled midnight could judge two rows against different days. Leaving the window open overnight is a different matter: the view remains as of the last load until another choice is made. That seems fine for a dialog, and a timer to refresh it would be out of proportion.

Tests should pin the rule with a fixed day: an end yesterday is ended, an end today is in force, a null end with a past start is in force, a start tomorrow is upcoming, a start later today is in force, and a future start with a past end is ended only. Since GetPeriod is private, those probably have to go through the window or wait until the rule is worth exposing. At the window level, I would check that opening shows every row, that switching to another choice and back to the first does not duplicate any, and that a freshly added row outside the current choice stays until the next switch.

@@ -2,7 +2,10 @@
 /*
  * Lists, adds, edits and deletes one user's rows in sch_restrictions. Each row ties a client, an
  * optional contract and an optional site to a start date, an optional end date and a comment.
- * LoadData fills the list view once at construction. DoAdd, DoEdit and DoDelete each write to the
+ * LoadData fills the list view at construction and again each time another choice is made in
+ * cb_Period, which can limit the list to restrictions that are in force, upcoming or ended. A row
+ * that was just added or edited stays listed whatever the choice is, until the choice changes.
+ * DoAdd, DoEdit and DoDelete each write to the
  * database first and then patch the list view in place instead of reloading it. Every list item
  * carries its row key plus a tuple of client key, contract key, site key, start date and end date
  * in Data, which DoEdit uses to prefill its dialogs. Add and edit go through PickContractSite and
@@ -26,6 +29,21 @@
         private System.Windows.Forms.Button b_Edit;
         private System.Windows.Forms.Button b_Delete;
         private System.Windows.Forms.ColumnHeader ch_Comments;
+        private System.Windows.Forms.Label l_Period;
+        private System.Windows.Forms.ComboBox cb_Period;
+
+        /// <summary>
+        /// Where a restriction stands relative to a given day. The order must match the entries
+        /// that InitializeComponent puts into cb_Period, because the selected index is read as one
+        /// of these values.
+        /// </summary>
+        private enum EPeriod
+        {
+            eAll,
+            eInForce,
+            eUpcoming,
+            eEnded
+        }
 
         public Restrictions(ConnMgr inConnMgr, PrimaryKey inUserKey)
         {
@@ -37,6 +55,11 @@
 
             mConnMgr = inConnMgr;
             mUserKey = inUserKey;
+
+            // The window opens with every restriction listed. The handler is attached after the
+            // choice is set, so the list is read only once here.
+            cb_Period.SelectedIndex = (int)EPeriod.eAll;
+            cb_Period.SelectedIndexChanged += new System.EventHandler(this.cb_Period_SelectedIndexChanged);
 
             LoadData();
         }
@@ -62,11 +85,22 @@
             // row in memory.
             restrictionsQuery.Close();
 
+            // The old items are cleared only now, so a failing query leaves them listed.
+            lv_Restrictions.Items.Clear();
+
+            // The day is read once, so that every row is judged against the same one.
+            EPeriod shownPeriod = (EPeriod)cb_Period.SelectedIndex;
+            System.DateTime today = System.DateTime.Today;
+
             foreach (System.Data.DataRow dr in table.Rows)
             {
                 System.DateTime startDate = (System.DateTime)dr["StartDate"];
                 // A null EndDate marks an open-ended restriction.
                 System.DateTime? endDate = dr.IsNull("EndDate") == false ? (System.DateTime?)dr["EndDate"] : null;
+
+                // Rows outside the chosen period are left out of the list.
+                if (shownPeriod != EPeriod.eAll && GetPeriod(startDate, endDate, today) != shownPeriod)
+                    continue;
 
                 // The cell shows "start-end" in short date form joined by a hyphen, or the start
                 // date alone when there is no end date.
@@ -98,6 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Places a restriction in exactly one of eInForce, eUpcoming and eEnded. Only whole days
+        /// are compared, and both the start day and the end day count as in force.
+        /// </summary>
+        private static EPeriod GetPeriod(System.DateTime startDate, System.DateTime? endDate, System.DateTime today)
+        {
+            // The end is checked first, so a row that ends before it starts is not counted as
+            // upcoming as well.
+            if (endDate != null && ((System.DateTime)endDate).Date < today.Date)
+                return EPeriod.eEnded;
+
+            if (startDate.Date > today.Date)
+                return EPeriod.eUpcoming;
+
+            return EPeriod.eInForce;
+        }
+
+        private void cb_Period_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The rows are read again, which also drops any selection.
+            LoadData();
+        }
+
         private void lv_Restrictions_DoubleClick(object sender, System.EventArgs e)
         {
             // A double-click does the same thing as the Edit button.
@@ -290,6 +347,8 @@
             this.b_Add = new System.Windows.Forms.Button();
             this.b_Edit = new System.Windows.Forms.Button();
             this.b_Delete = new System.Windows.Forms.Button();
+            this.l_Period = new System.Windows.Forms.Label();
+            this.cb_Period = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // lv_Restrictions
@@ -381,12 +440,38 @@
             this.b_Delete.UseVisualStyleBackColor = true;
             this.b_Delete.Click += new System.EventHandler(this.b_Delete_Click);
             // 
+            // l_Period
+            // 
+            this.l_Period.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.l_Period.AutoSize = true;
+            this.l_Period.Location = new System.Drawing.Point(275, 232);
+            this.l_Period.Name = "l_Period";
+            this.l_Period.Size = new System.Drawing.Size(39, 15);
+            this.l_Period.TabIndex = 5;
+            this.l_Period.Text = "Show:";
+            // 
+            // cb_Period
+            // 
+            this.cb_Period.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.cb_Period.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_Period.Items.AddRange(new object[] {
+            "All",
+            "In force",
+            "Upcoming",
+            "Ended"});
+            this.cb_Period.Location = new System.Drawing.Point(320, 228);
+            this.cb_Period.Name = "cb_Period";
+            this.cb_Period.Size = new System.Drawing.Size(140, 23);
+            this.cb_Period.TabIndex = 6;
+            // 
             // Restrictions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(763, 263);
             this.ControlBox = false;
+            this.Controls.Add(this.cb_Period);
+            this.Controls.Add(this.l_Period);
             this.Controls.Add(this.b_Delete);
             this.Controls.Add(this.b_Edit);
             this.Controls.Add(this.b_Add);
